Looking up a message by its numeric ID never works: every ID is reported as not found, even one that belongs to a known message. An ID matching a TextMessage member should return that member's text. IDs without a text should still raise TextNotFoundException, and key lookups should behave as they do now.

GetMessage(int) throws TextNotFoundException without looking at its argument, and its comment sends callers to the key or enum overloads. The exception text speaks of an enumeration of messages, yet that enumeration is never consulted. A caller holding only a number gets nothing, although the number can be turned into a member name and the texts are keyed by name.

The short route is to get the name with Enum.GetName and pass it to GetMessage(string). That overload throws InvalidOperationException for a key it does not know, though, so an ID whose member has no text would start to surface a different exception from the one documented on the numeric overload. Catching and translating it would work, but it uses an exception for an ordinary miss. I prefer to move the switch into a private FindMessage that returns null when there is no text, and let each public overload raise its own exception. A second table of numbers and texts would only drift away from the first.

Enum.GetName returns null for a value with no member, and the switch lets a null key fall through to the final null, so both kinds of miss end in the same TextNotFoundException. Assuming TextMessage has a TimeSeparator member, as the key suggests, passing its numeric value throws today and returns the text stored under "TimeSeparator" afterwards. An ID of -1, which probably has no member, throws TextNotFoundException with the same message before and after. The key "Missing" still gives InvalidOperationException with "TextProvider: Unable to find: Missing".

The numeric values of the enum now matter to anyone who passes IDs, so the comment should say where an ID comes from. Tests should pin down that a member's number gives the same text as its name, that an undefined number raises TextNotFoundException, and that unknown and null keys still raise InvalidOperationException. If some member has no text, its number deserves a case too.

@@ -22,8 +22,13 @@
         /// <exception cref="Zenvedex.nTier.Framework.Client.Data.TextNotFoundException">Message was not found in list of messages.</exception>
         public string GetMessage(int id)
         {
-            // Numeric lookups always fail here, so callers must use the key or enum overloads.
-            throw new TextNotFoundException("Specified ID was not located in enumeration of messages.");
+            // The ID is the numeric value of a TextMessage member, so renumbering the enum changes
+            // which text is found.
+            string message = FindMessage(Enum.GetName(typeof(TextMessage), id));
+            if (message == null)
+                throw new TextNotFoundException("Specified ID was not located in enumeration of messages.");
+
+            return message;
         }
 
         /// <summary>
@@ -47,6 +52,19 @@
         /// <exception cref="System.InvalidOperationException">Message was not found in list of messages.</exception>
         public string GetMessage(string text)
         {
+            // An unknown or null key throws instead of returning a default text.
+            string message = FindMessage(text);
+            if (message == null)
+                throw new InvalidOperationException(string.Concat("TextProvider: Unable to find: ", text));
+
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the text for a key, or returns null if the key has none.
+        /// </summary>
+        private static string FindMessage(string text)
+        {
             // Keys are matched exactly and case-sensitively; only these four keys have texts.
             switch (text)
             {
@@ -60,9 +78,7 @@
                     return "Update Failed";
             }
 
-            // An unknown or null key ends here instead of returning a default text, so a missing
-            // text shows up as an exception.
-            throw new InvalidOperationException(string.Concat("TextProvider: Unable to find: ", text));
+            return null;
         }
 
     }
